The terms-and-conditions component only shows the legal text. A host modal that needs the user to accept the terms explicitly has to build its own button outside the component. That button doesn't match the card's styling, and it sits apart from the text it refers to. The component should be able to show an accept button at the end of the document, styled like the rest of the card, and tell the host when it is pressed. Hosts should be able to change the button's label. Hosts that only display the text must get exactly the output they get today.

The component is a parameterless `ComponentBase` whose `BuildRenderTree` emits one thing: `Contenido`, a large verbatim string of HTML added with `AddMarkupContent(0, ...)`. The class comment says so directly: no parameters, no state, no event handlers, identical markup on every render. That design suits a block of legal text, but it also means the component can only be read. Nothing in it lets the reader act on the terms.

That gap matters because of what the text says. It opens by declaring that using the portal implies acceptance, and it asks the user to read carefully before continuing. A modal hosting this component almost certainly needs an explicit acceptance step. Today the host has to put its own button somewhere around the component, with its own styling, outside the card. The component owns the colours: the orange `#FF7500` of the title, the banner and the lettered markers. So the natural place for an accept action is inside the component, at the end of the document.

The `BuildRenderTree` comments already rule out the obvious shortcut. Anything inside `Contenido` is opaque markup, so no Blazor event handler can live there. Writing a `<button onclick=...>` into the string would give at best a JavaScript attribute, not a call back into .NET. The button therefore has to be built from real element frames after the markup frame: a wrapper `div`, a `button` with `type="button"`, a style, an `onclick` bound to an `EventCallback`, and the label as text content. `AddMarkupContent` stays exactly as it is, with sequence 0. The new frames use fixed sequence numbers 1 to 7, which keeps the diffing rule the existing comment spells out.

The host-facing surface is two parameters. `OnAceptar` is a plain `EventCallback`. It is non-generic because the host only needs to know the button was pressed, not the mouse details. `TextoBotonAceptar` is a string whose default is a private constant, "Acepto los términos y condiciones". `RenderTreeBuilder` has an `AddAttribute` overload that takes an `EventCallback` directly, so no new using is needed. `ParameterAttribute` and `EventCallback` both come from `Microsoft.AspNetCore.Components`, which the file already imports. Because it is an `EventCallback` rather than an `Action`, the host re-renders after its handler runs. The component itself still never calls `StateHasChanged`.

I considered always rendering the button and letting the host hide it with CSS. I rejected that because it would change the output for every existing host. Instead the button appears only when `OnAceptar.HasDelegate` is true. A host that writes `<Modal_TerminosCondiciones />` gets a render tree with the single markup frame at sequence 0, exactly as now. That is the compatibility guarantee I care about.

Take that parameterless host as the first example. Currently the output is the one markup frame; with the change it is the same frame and nothing else, since `HasDelegate` is false. Now take a host that passes `OnAceptar` bound to a method that closes the modal and records the acceptance. Currently that fails as soon as the component receives parameters, because the component has no property with that name. With the change, after the document, the browser gets a `div` with `text-align: center;margin: 10px 0px 20px 0px;` holding an orange rounded button labelled "Acepto los términos y condiciones". Clicking it invokes the host's method.

The label needs care. It is added with `AddContent`, not spliced into `Contenido`, so the renderer encodes it as text. That matters because the existing comment insists nothing from outside should ever be concatenated into the markup string, and this keeps that rule intact. A host passing `TextoBotonAceptar="Continuar"` gets a button reading "Continuar". A host passing an empty string or whitespace would otherwise get a blank orange pill. So `string.IsNullOrWhiteSpace` falls back to the default constant in that case, and the same fallback covers a null coming from a nullable binding.

The styles follow the file's existing pattern of named style constants, but with one difference I want documented. `EstiloBotonAceptar` and `EstiloContenedorBoton` are applied through `AddAttribute`, not through the `style=""" + ... + @"""` splice. So they are ordinary strings rather than verbatim literals, and the double-quote restriction described for `EstiloTituloSeccion` does not apply to them. The button copies the banner's 30px radius and the orange background with white bold Lato text, so it looks like part of the same card rather than a foreign control. `cursor: pointer` and `border: none` remove the browser's default button chrome.

`type="button"` is deliberate. If a host places the component inside an `EditForm` or plain form, a button without a type would default to submit and trigger the form, which is not what accepting terms should do.

Several comments become false and need correcting alongside the code. The class summary claims there are no parameters or event handlers and that each render emits identical markup. Now the output depends on whether `OnAceptar` is bound and on the label, and the component re-renders when the host passes new parameters. The `BuildRenderTree` summary says the entire output is a single markup frame. That is now true only of the document, and the summary should explain why the button is built from separate frames. The inline comment calls sequence 0 "the only frame this component emits", which has to become a description of 0 for the document and 1 to 7 for the button.

Placement is the remaining point. The button frames come after the markup frame, so in the DOM the wrapper `div` is a sibling of the outermost document `div` and not inside the 90%-wide card. Centring it with `text-align` on its own container keeps it aligned under the card without touching `Contenido`. Editing `Contenido` to make room would risk the very text the class exists to render unchanged.

A test should pin down four things. A render with no parameters produces exactly one frame: the markup at sequence 0 with `Contenido` unchanged. A render with `OnAceptar` bound produces the `div` and `button` frames, with `type="button"`, the default label, and an `onclick` attribute holding the callback. Setting `TextoBotonAceptar` to "Continuar" changes only the text frame, while setting it to "" or spaces restores the default. Raising the click actually invokes the host's callback. A label containing markup such as `<b>` should come out encoded, confirming the label never reaches the raw-HTML path.

@@ -13,9 +13,11 @@
 namespace JalmeRex.Web.Shared.ModalComparativo
 {
     /// <summary>
-    /// A component with no parameters, state or event handlers that renders one fixed block of
-    /// HTML. Because nothing here ever changes, each render emits identical markup. Nothing in this
-    /// class ever calls StateHasChanged, so the component never re-renders on its own.
+    /// A component with no state of its own that renders one fixed block of HTML, optionally
+    /// followed by an accept button. The legal text never changes; the button appears only when the
+    /// host supplies OnAceptar, and its label comes from TextoBotonAceptar. Nothing in this class
+    /// ever calls StateHasChanged, so the component re-renders only when the host passes new
+    /// parameters.
     /// </summary>
     public class Modal_TerminosCondiciones : ComponentBase
     {
@@ -48,6 +50,27 @@
         /// marker.
         /// </summary>
         private const string EstiloLiteral = @"height: auto;font-family: 'Lato', sans-serif;color: #FF7500;font-weight: 600;line-height: 1.2;font-size: 14px;";
+
+        /// <summary>
+        /// CSS for the optional accept button shown after the document. It reuses the orange of
+        /// the title, banner and lettered markers, with white bold text and the same 30px rounding
+        /// as the banner's top corners, so the button reads as part of the same card. It is applied
+        /// through AddAttribute, not spliced into Contenido, so it is written as a plain string and
+        /// the quoting rules of the verbatim document do not apply.
+        /// </summary>
+        private const string EstiloBotonAceptar = "font-family: 'Lato', sans-serif;font-weight: 700;font-size: 14px;line-height: 1.2;color: #FFFFFF;background-color: #FF7500;border: none;border-radius: 30px;padding: 10px 30px 10px 30px;cursor: pointer;";
+
+        /// <summary>
+        /// CSS for the div that holds the accept button. It centres the button below the document
+        /// and leaves room above and below it.
+        /// </summary>
+        private const string EstiloContenedorBoton = "text-align: center;margin: 10px 0px 20px 0px;";
+
+        /// <summary>
+        /// Label used when the host does not set TextoBotonAceptar, or sets it to an empty or
+        /// blank string.
+        /// </summary>
+        private const string TextoBotonAceptarPredeterminado = "Acepto los términos y condiciones";
 
         /// <summary>
         /// The whole document as one verbatim string. Inside it, each pair of double quotes yields
@@ -370,10 +393,29 @@
 </div>";
 
         /// <summary>
-        /// Replaces ComponentBase's default render, which emits nothing. Because the entire output
-        /// is a single markup frame, the renderer treats it as opaque HTML. No Blazor event
-        /// handler, binding or child component can live inside Contenido, only plain browser
-        /// behaviour such as the mailto link and the image request. The image path is
+        /// Called when the user presses the accept button. The button is rendered only when the
+        /// host binds this callback, so hosts that show the text for reading alone get exactly the
+        /// markup they got before. Because it is an EventCallback, the host component re-renders
+        /// after its handler runs, without calling StateHasChanged itself.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnAceptar { get; set; }
+
+        /// <summary>
+        /// Text of the accept button. It is ignored while OnAceptar is unbound. It is added as
+        /// text content, so the renderer encodes it and it may safely hold any string; empty or
+        /// blank values fall back to TextoBotonAceptarPredeterminado.
+        /// </summary>
+        [Parameter]
+        public string TextoBotonAceptar { get; set; } = TextoBotonAceptarPredeterminado;
+
+        /// <summary>
+        /// Replaces ComponentBase's default render, which emits nothing. The document is a single
+        /// markup frame, so the renderer treats it as opaque HTML. No Blazor event handler,
+        /// binding or child component can live inside Contenido, only plain browser behaviour
+        /// such as the mailto link and the image request. That is why the accept button, which
+        /// needs a real Blazor click handler, is built from its own element frames after the
+        /// markup instead of being written into the document. The image path is
         /// root-relative, so the browser resolves it against the site origin whatever page hosts
         /// this component. The outer div declares color twice, and under CSS rules the later
         /// declaration, #343d42, is the one that applies.
@@ -383,11 +425,29 @@
             // AddMarkupContent inserts the string as raw HTML without encoding it. The tags,
             // entities such as &ldquo; and &nbsp;, and inline styles therefore reach the browser
             // exactly as written. Text added here must be valid HTML, and nothing from user input
-            // may ever be concatenated into Contenido. The sequence number 0 is the only frame
-            // this component emits, and it stays constant so the renderer can diff successive
-            // renders. If more frames are added later, each one needs its own fixed, increasing
-            // sequence number, not one computed at runtime.
+            // may ever be concatenated into Contenido. The sequence number 0 belongs to the
+            // document frame and the accept button uses 1 to 7; all of them stay constant so the
+            // renderer can diff successive renders, whether or not the button is shown. If more
+            // frames are added later, each one needs its own fixed, increasing sequence number,
+            // not one computed at runtime.
             builder.AddMarkupContent(0, Contenido);
+
+            // The button exists only when the host wants to hear about the acceptance. Its label
+            // goes through AddContent, which encodes it, so it never reaches the raw markup path.
+            if (OnAceptar.HasDelegate)
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "style", EstiloContenedorBoton);
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "style", EstiloBotonAceptar);
+                builder.AddAttribute(6, "onclick", OnAceptar);
+                builder.AddContent(7, string.IsNullOrWhiteSpace(TextoBotonAceptar)
+                    ? TextoBotonAceptarPredeterminado
+                    : TextoBotonAceptar);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
     }
 }
